The document's test setup always switches the EnableCameraMoveUndo user setting on, so the tests never check what happens for a user who has it off. We want that side covered too. With the setting off, camera drags must still move the camera, undo must leave it where the user put it, and objects created before and after a drag must still be undoable. The combined dolly and angle zoom should also be checked for undo with the setting on. A regression in either direction would lose a user's view or leave it stuck. Existing tests keep their present setup.

OpenDocument finishes by setting EnableCameraMoveUndo to true on the document's user settings, and the comment above that line says camera moves go through undo only with the setting on. That comment states a rule with two halves. Because the value is a literal true and InOpenDocument takes nothing but the test body, every test that opens its document this way sees only the first half.

The uncovered half matters to a user. Someone who switches the setting off wants to look around freely and then undo modelling steps without the view jumping. If a drag were recorded in spite of the setting, undo would throw the view back. If switching it off stopped the drag itself from taking effect, the camera would be stuck. Neither fault would be noticed by tests that always run with true.

There is a smaller gap next to it. The dolly and angle zoom test ends once the view height at the target is shown to be unchanged. That drag alters two things, the eye position and the field of view, and nothing in the closing lines of that test asks whether undo brings both back. It belongs to the same subject, so I want it settled here.

For the setup I give InOpenDocument an optional cameraMoveUndo argument with the default true and pass it through to OpenDocument, which assigns it to the setting. Every existing call passes only the body and so still gets true. Both methods are private to this class, and the animation view model tests have an InOpenDocument of their own, so nothing outside is affected by the signature. Those tests do use the document and view context interfaces, and I leave these alone.

The other route would be for a test to write false to the setting as its first statement. That would probably work, but it means the document is first opened one way and then changed, and I would have to check whether anything reads the value early. Passing it in makes the setting part of how the document is opened, and the test says so at its call.

The new cases need to walk back the whole undo stack, and so does the extended zoom test. The object creation test and the model operations test each have their own loop over CanUndo and Undo for exactly this. I put that loop into one UndoEverything helper and let those two tests call it as well. It resolves the same IUndoRedoManager from the same document, so their final checks see the same state as before.

A worked example shows the difference. The camera starts at (0, 3, 10) aimed at (0, 1, 0), so the offset is (0, 2, 10), about 10.198 long. A 20 px dolly brings the eye 10 % closer, to about (0, 2.8, 9). With the present setup the setting is true, so undoing everything should put the eye back at (0, 3, 10), and no test can ask for anything else. With cameraMoveUndo false the same drag should give the same (0, 2.8, 9), and the eye should still be there after every step is undone.

The first new case uses an orbit and then the dolly and angle zoom, because together they touch position and field of view. Before any undo it checks that the orbit keeps the distance yet really moves the eye; for 0.3 rad on a horizontal radius of 10 the displacement is about 2.99, so a threshold of 1 is safely below it. It then checks that the zoom leaves 0.9 of the distance and a wider angle. Without these checks, a camera that never moved would pass the undo part trivially.

The second new case covers the mix a user meets in practice: a light is created, the camera is dollied, a plane is created, and everything is undone. The light and the plane must go and the camera must stay. This catches a drag recorded between two creations, and it also catches the opposite fault, where the setting silences undo for more than camera moves. It checks that both objects exist first, so the empty lists at the end mean something.

I do not count undo steps in either case. Whether creating an object is one step or several is something I would still have to check, and the same goes for whether opening the document leaves steps of its own. Undoing until nothing is left avoids both questions. The price is that an empty step left by a drag would go unnoticed, since it would change neither the camera nor the objects. I accept that, because the harm I want to guard against is the view moving.

For the zoom with the setting on, I undo everything and compare the eye with (0, 3, 10). For the angle I reuse the height computed before the drag: at the original distance, the view height equals it again only if the field of view is restored. Suppose undo brought back the eye but left the angle widened. The tangent of the half angle would still be its old value divided by 0.9, and the height would come out about 11 % too large. One assertion therefore pins the angle without keeping another starting value.

The product's handling of the setting lies outside these tests, so the expectations rest on the comment in the setup and on the motions the camera tests already compute. If one of the new cases fails when it is first run, the first thing to check is whether that drag really respects the setting. The assertions should not be loosened to fit. Nothing about the setting's own default changes, because each document opened here still receives an explicit value.

@@ -178,20 +178,21 @@
 		private readonly Float3 target = new Float3(0, 1, 0);
 
 		/// <summary>
-		/// Opens the document on a thread of its own and runs the test there.
-		/// </summary>
-		private void InOpenDocument(Action test)
+		/// Opens the document on a thread of its own and runs the test there. Camera moves go
+		/// through undo unless cameraMoveUndo is false.
+		/// </summary>
+		private void InOpenDocument(Action test, bool cameraMoveUndo = true)
 		{
 			// Opening and the test body run on the same new thread, so the contexts are used on
 			// the thread that created them.
 			FreshThread.Run(() =>
 			{
-				OpenDocument();
+				OpenDocument(cameraMoveUndo);
 				test();
 			});
 		}
 
-		private void OpenDocument()
+		private void OpenDocument(bool cameraMoveUndo)
 		{
 			// A standalone manager promotes the bootstrap context as its default, and the test
 			// shell is created as its child, matching the shell's Parent attribute.
@@ -243,7 +244,7 @@
 			currents.CurrentLightSet = scene.LightSets.Single();
 			currents.CurrentCamera = camera;
 			// Camera moves go through undo only with this user setting on.
-			document.Get<IUserSettings>().EnableCameraMoveUndo = true;
+			document.Get<IUserSettings>().EnableCameraMoveUndo = cameraMoveUndo;
 		}
 
 		/// <summary>
@@ -302,6 +303,19 @@
 			actor.StopDragging();
 		}
 
+		/// <summary>
+		/// Walks back the document's undo stack until it is empty; what still differs from the
+		/// start afterwards never went through undo.
+		/// </summary>
+		private void UndoEverything()
+		{
+			var undo = document.Get<IUndoRedoManager>();
+			while (undo.CanUndo())
+			{
+				undo.Undo();
+			}
+		}
+
 		[Fact]
 		public void CameraActors_OrbitPanAndDolly_MoveTheCameraAsComputed_AndUndoBringsItBack() => InOpenDocument(() =>
 		{
@@ -368,7 +382,60 @@
 			// The eye is at 0.9 of the distance, so the field of view must widen until tan(fov /
 			// 2) is the old value divided by 0.9, keeping the height.
 			Assert.Equal(height, 2 * distance * Math.Tan(camera.PerspectiveVFieldOfView / 2), 3);
-		});
+
+			// Undo brings back the eye at (0, 3, 10), aimed at (0, 1, 0), and the angle with it:
+			// at the old distance only the old angle gives the old height.
+			UndoEverything();
+			AssertNear(new Float3(0, 3, 10), Eye(camera));
+			Assert.Equal(height, 2 * before * Math.Tan(camera.PerspectiveVFieldOfView / 2), 3);
+		});
+
+		[Fact]
+		public void CameraActors_WithCameraMoveUndoOff_StillMoveTheCamera_AndUndoLeavesItThere() => InOpenDocument(() =>
+		{
+			var actors = document.Get<CameraActors>();
+			var viewport = Mock.Of<IViewport>(v => v.Width == 800 && v.Height == 600);
+			var offset = Eye(camera) - target;
+			var angle = camera.PerspectiveVFieldOfView;
+
+			// The orbit of 0.3 rad keeps the distance and moves the eye by about 2.99 units.
+			Drag(actors.PolarRotate, viewport, new Vector(100, 0));
+			var turned = Eye(camera) - target;
+			Assert.Equal(offset.Magnitude(), turned.Magnitude(), 3);
+			Assert.True((turned - offset).Magnitude() > 1);
+			// The zoom brings the eye 10 % closer and widens the angle.
+			Drag(actors.DollyAndAngleZoom, viewport, new Vector(20, 0));
+			var moved = Eye(camera);
+			var widened = camera.PerspectiveVFieldOfView;
+			Assert.Equal(offset.Magnitude() * 0.9, (moved - Target(camera)).Magnitude(), 3);
+			Assert.True(widened > angle);
+
+			UndoEverything();
+			AssertNear(moved, Eye(camera));
+			AssertNear(target, Target(camera));
+			Assert.Equal(widened, camera.PerspectiveVFieldOfView, 3);
+		}, cameraMoveUndo: false);
+
+		[Fact]
+		public void CameraDrag_WithCameraMoveUndoOff_StaysWhenTheObjectsCreatedAroundItAreUndone() => InOpenDocument(() =>
+		{
+			var creation = view.Get<IObjectCreationManager>();
+			var lights = world.Scenes.Single().LightSets.Single();
+			var viewport = Mock.Of<IViewport>(v => v.Width == 800 && v.Height == 600);
+
+			var light = creation.CreateLight();
+			Drag(document.Get<CameraActors>().DollyZoom, viewport, new Vector(20, 0));
+			var plane = creation.CreateProceduralModel(ProceduralTypes.Plane, false);
+			Assert.Equal(new[] { light }, lights.Lights);
+			Assert.Equal(new[] { plane }, cars.Models);
+
+			// The setting holds back only the camera: the objects go, and the eye stays 10 %
+			// closer to the target, at (0, 2.8, 9).
+			UndoEverything();
+			Assert.Empty(lights.Lights);
+			Assert.Empty(cars.Models);
+			AssertNear(new Float3(0, 2.8f, 9), Eye(camera));
+		}, cameraMoveUndo: false);
 
 		[Fact]
 		public void ObjectCreation_CameraLightPlaneDecalAndModelSet_AppearInTheDocument_AndUndoTakesThemOut() => InOpenDocument(() =>
@@ -405,13 +472,8 @@
 			// Creating a model set also makes it the current one.
 			Assert.Same(modelSet, view.Get<IProjectCurrents>().CurrentModelSet);
 
-			var undo = document.Get<IUndoRedoManager>();
-			// Undoes every creation, including the switch of the current model set, until the
-			// stack is empty.
-			while (undo.CanUndo())
-			{
-				undo.Undo();
-			}
+			// Undoes every creation, including the switch of the current model set.
+			UndoEverything();
 			Assert.Equal(new[] { camera }, world.Cameras);
 			Assert.Empty(lights.Lights);
 			Assert.Empty(cars.Models);
@@ -753,11 +815,7 @@
 			Assert.Equal(0.5f, document.Get<IModelScaleOperator>().AutoScale(model));
 			Assert.Equal(2.5f, document.Get<IModelHelpers>().GetModelInstanceWorldSpaceBoundingBox(model).GetBoundingBox().GetMaxEdgeSize(), 3);
 
-			var changer = document.Get<IUndoRedoManager>();
-			while (changer.CanUndo())
-			{
-				changer.Undo();
-			}
+			UndoEverything();
 			Assert.Equal(new[] { "Root", "Lid", "Side", "Base" }, model.Parts.Select(p => p.Name));
 			// Undoing all steps brings back the four parts and an identity mesh offset, so the
 			// scaling is undone as well.
